The collection item reveal on the lose screen is fragile. It never starts the shield fade itself and just attaches a callback, hoping the tween runs when the shield appears. If the screen shows the icon directly while a reveal is still going, the old callbacks stay attached to the tween. This happens when a purchase completes mid-reveal, and it can fire later and fight a new reveal. The reveal should always play from the start, be cancelled cleanly when the icon is shown directly or the screen is hidden, and the player should be able to skip it.

SetParams does two jobs. It chooses the texts and the Save button state, and it drives a small reveal: the locket icon and the white shield appear, a "CollectOpen" sound plays, and when the shield's TweenAlpha finishes, the item sprite replaces the locket and the tween plays in reverse to fade the shield out. The whole reveal is built inline from two nested anonymous delegates passed to AddOnFinished. Each one clears onFinished, and the first does so before adding the next step.

The first weakness is that nothing in that block starts the tween. It activates WhiteShieldGo, looks up the TweenAlpha, attaches a callback and returns. The reveal only works if the tween happens to play forward from its beginning when the shield object becomes active. That is probably true the first time the screen is used, because of how the tween is set up in the scene. After one full reveal, though, the tween has last played in reverse and finished, and NGUI tweeners with a one-shot style probably disable themselves when they finish. Reactivating the shield does not replay them. In that case the callback never fires and the locket stays on screen.

The second weakness is interruption. SaveItem calls SetParams(_item, _cause, false) as soon as a purchase completes, and a purchase can easily complete while the reveal is still running. The non-animated branch shows the icon and deactivates the shield, but it never touches the tween's onFinished list. The delegate from the interrupted reveal stays attached and the tween stays part-way through. The next time the shield is activated, that stale delegate runs next to whatever the new call attached, toggles the icons again and calls PlayReverse a second time. The no-item branch at the end of SetParams has the same gap: it hides the shield and shows the icon without dropping pending callbacks.

So I want a reveal whose state the controller owns. A reveal should start from a known tween position with only its own callbacks attached. Any path that shows the icon directly should cancel a running reveal first. A player who does not want to wait should be able to end it with a tap.

I pull the reveal out of SetParams into a few private steps. StartReveal stops any earlier reveal, sets up the locket and shield, plays the sound and restarts the tween. OnShieldShown swaps the locket for the sprite and plays the tween in reverse. OnShieldHidden deactivates the shield and marks the reveal finished. StopReveal drops the callbacks and halts the tween without touching which objects are visible. ShowIconImmediately calls StopReveal and then sets the final visible state, the same three SetActive calls the else branch and the no-item branch make today. Both of those branches now call it, so neither can leave a dangling callback. A _revealRunning flag records whether a reveal is in progress.

I considered keeping the anonymous delegates and only adding a Clear call to the non-animated path. That fixes the stale callback but not the tween that never restarts, and it leaves nothing a skip action could call. Named methods passed as EventDelegate.Callback also make it obvious which callback is attached at each stage. Since StopReveal clears the whole onFinished list, clearing is the single point where pending steps are dropped. The existing delegates already call onFinished.Clear() unconditionally, so this assumes nothing new about other listeners on that tween.

Restarting the tween is the delicate part. PlayForward probably advances the tween once immediately. If the factor were still 1 from an interrupted forward run, it could finish on the spot. So StartReveal first sets tweenFactor to 0, then calls PlayForward, then ResetToBeginning, and only then attaches OnShieldShown. Playing before resetting is the order NGUI's own play-tween helper uses. Attaching the callback last means nothing can fire during the restart.

For skipping, I add a public SkipReveal. It returns at once when no reveal is running and otherwise calls ShowIconImmediately. It is meant to be wired to a tap on the icon or the shield in the scene, so designers pick it by name. That is why it is public; everything else stays private.

Hiding the screen mid-reveal is the last case. Reparenting or activating children is not allowed while a parent is being deactivated, so OnDisable only calls StopReveal when a reveal is running and leaves the objects as they are. The next SetParams sets the visible state again anyway, through StartReveal or ShowIconImmediately. Awake deactivates the object before any reveal can exist, so the guard keeps that first OnDisable harmless.

Nothing else about SetParams changes. The Save button is still re-enabled at the top and greyed in the same cases, the labels use the same translation keys, and spriteName is still set from the catalog entry or to null. The sound still plays only for the animated path, and at the same moment, before the tween starts. Save and the Unibiller handlers keep their behaviour. I only extend the comment in SaveItem to say that re-running SetParams now also cancels a reveal still in progress. The header comment gains a sentence about the reveal.

The call from PlayerScript, SetParams(GetCollectItem, cause, true), compiles and behaves as before for a first reveal. The scene setup that adds the component is unaffected, because no public member is renamed or removed.

Take a purchase that completes halfway through a reveal. Today the onPurchaseComplete handler runs SetParams with false. The sprite shows, the shield is hidden, and one delegate (swap icons, clear, add fade-out delegate, PlayReverse) stays on the tween. A second death in the same scene with a collectible item attaches another delegate, and when the tween finishes both run. With the new lines, the same SetParams call goes through ShowIconImmediately, which clears the list and disables the tween. The later StartReveal attaches exactly one OnShieldShown and restarts from factor 0, so the swap and the fade-out each happen once.

Now take SetParams(item, cause, true) right after an earlier reveal completed. Today the shield is activated, but if the finished tween has disabled itself, no callback ever fires and the locket icon stays. With the new lines, PlayForward re-enables the tween from 0, OnShieldShown runs when the fade-in ends, and OnShieldHidden hides the shield and clears _revealRunning. Calling SkipReveal afterwards does nothing, because the flag is already false.

A test in a scene should pin down a few things. Two animated SetParams calls in a row each end with the sprite visible and the shield hidden. A non-animated call during a reveal leaves onFinished empty. SkipReveal mid-reveal shows the sprite at once and hides the shield, and it does nothing when no reveal is running. The "CollectOpen" sound still plays once per animated call.

@@ -4,6 +4,9 @@
  * SaveItem stores the item in SaveManager and re-runs SetParams without animation, which now finds
  * it collected and greys the Save button. Failed, deferred and refunded purchases only hide the
  * wait message. Subscriptions made in Awake are removed in OnDestroy.
+ * The item reveal (locket, white shield, then the item sprite) always restarts the shield tween
+ * from its beginning, can be cut short with SkipReveal, and is cancelled cleanly whenever the icon
+ * is shown directly or the screen is hidden.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,12 @@
 
     private CollectItemScript _item;
     private CauseOfDeath _cause;
+    private bool _revealRunning;
+
+    private TweenAlpha ShieldTween
+    {
+        get { return WhiteShieldGo.GetComponent<TweenAlpha>(); }
+    }
 
     void Awake()
     {
@@ -75,36 +84,15 @@
             var collitem = CollectionManagerBase.Items.FirstOrDefault(collectionItem => collectionItem.ItemId == tmpitem.ItemId);
             if (collitem != null)
             {
-                // The locket icon and white shield show first. When the shield's alpha tween
-                // finishes, the sprite icon replaces the locket and the shield fades out, then
-                // hides.
+                // With the animation the reveal plays from the start; without it any reveal still
+                // running is cancelled and the sprite icon shows at once.
                 if (showLocketAnimation)
                 {
-                    iconUiSprite.gameObject.SetActive(false);
-                    CollectionItemIconGo.SetActive(true);
-                    WhiteShieldGo.SetActive(true);
-
-                    SoundManager.PlaySFX(SoundManager.Load("CollectOpen"));
-
-                    var alphatween = WhiteShieldGo.GetComponent<TweenAlpha>();
-                    alphatween.AddOnFinished(delegate
-                        {
-                            iconUiSprite.gameObject.SetActive(true);
-                            CollectionItemIconGo.SetActive(false);
-                            alphatween.onFinished.Clear();
-                            alphatween.AddOnFinished(delegate
-                                {
-                                    WhiteShieldGo.SetActive(false);
-                                    alphatween.onFinished.Clear();
-                                });
-                            alphatween.PlayReverse();
-                        });
+                    StartReveal();
                 }
                 else
                 {
-                    iconUiSprite.gameObject.SetActive(true);
-                    CollectionItemIconGo.SetActive(false);
-                    WhiteShieldGo.SetActive(false);
+                    ShowIconImmediately();
                 }
 
                 iconUiSprite.spriteName = collitem.Sprite;
@@ -134,10 +122,77 @@
                                                      ? "LoseScreen_AllItemsCollected"
                                                      : "LoseScreen_NoItemFound");
 
+        ShowIconImmediately();
+        iconUiSprite.spriteName = null;
+    }
+
+    // The locket icon and white shield show first. When the shield's alpha tween finishes, the
+    // sprite icon replaces the locket and the shield fades out, then hides. The tween is restarted
+    // from its beginning each time, so an earlier reveal that finished, was hidden or was cut short
+    // cannot leave it reversed or stopped.
+    private void StartReveal()
+    {
+        StopReveal();
+
+        iconUiSprite.gameObject.SetActive(false);
+        CollectionItemIconGo.SetActive(true);
+        WhiteShieldGo.SetActive(true);
+
+        SoundManager.PlaySFX(SoundManager.Load("CollectOpen"));
+
+        var alphatween = ShieldTween;
+        // Playing before resetting mirrors how NGUI restarts tweens; the callback is attached last
+        // so nothing can fire while the tween is being rewound.
+        alphatween.tweenFactor = 0f;
+        alphatween.PlayForward();
+        alphatween.ResetToBeginning();
+        _revealRunning = true;
+        alphatween.AddOnFinished(OnShieldShown);
+    }
+
+    private void OnShieldShown()
+    {
+        var alphatween = ShieldTween;
+        iconUiSprite.gameObject.SetActive(true);
+        CollectionItemIconGo.SetActive(false);
+        alphatween.onFinished.Clear();
+        alphatween.AddOnFinished(OnShieldHidden);
+        alphatween.PlayReverse();
+    }
+
+    private void OnShieldHidden()
+    {
+        WhiteShieldGo.SetActive(false);
+        ShieldTween.onFinished.Clear();
+        _revealRunning = false;
+    }
+
+    // Drops any pending reveal callbacks and halts the shield tween without changing which objects
+    // are shown.
+    private void StopReveal()
+    {
+        var alphatween = ShieldTween;
+        alphatween.onFinished.Clear();
+        alphatween.enabled = false;
+        _revealRunning = false;
+    }
+
+    private void ShowIconImmediately()
+    {
+        StopReveal();
         iconUiSprite.gameObject.SetActive(true);
         CollectionItemIconGo.SetActive(false);
         WhiteShieldGo.SetActive(false);
-        iconUiSprite.spriteName = null;
+    }
+
+    // Meant to be wired to a tap on the icon or the shield, so the player does not have to wait
+    // for the reveal to play out. Does nothing when no reveal is running.
+    public void SkipReveal()
+    {
+        if (!_revealRunning)
+            return;
+
+        ShowIconImmediately();
     }
 
     public void Save()
@@ -164,14 +219,22 @@
         // Did the user successfully purchase the item?
         if (item.AvailableToPurchase) {
             SaveManager.AddItem (_item);
-            // Re-running SetParams with the item now saved switches the label to already-owned and
-            // greys the button.
+            // Re-running SetParams with the item now saved switches the label to already-owned,
+            // greys the button and cancels a reveal that is still running.
             SetParams(_item, _cause, false);
         } else {		
             Debug.LogError ("Server verification failed");
         }
         // The wait message hides on both outcomes.
         NGUITools.SetActive(PleaseWaitMessageGo, false);
+    }
+
+    void OnDisable()
+    {
+        // Hiding the screen mid-reveal would freeze the shield tween with its callbacks still
+        // attached. Objects are left as they are here; the next SetParams sets them again.
+        if (_revealRunning)
+            StopReveal();
     }
 
     void OnDestroy()
